The login history is only partly covered by the login tests. The history test is named for keeping the last login, yet it saves only once. Nothing checks what the login form shows when the history file is missing or broken. Nothing checks that a login turned away for an empty field or a wrong password leaves the saved history alone. If these break, a user could see stale or half-read details in the login window, or lose their last good login after a mistyped password. The tests should pin all of this down.

The tests treat LoginHistory.txt in Session.Dir as shared state. The only test that opens the form with a history in place saves "c100" and "8001", opens the login form and checks that txtCompanyNo and txtOperator show those values. After that it moves on to the config-file cases. The form's behaviour when there is no history, or when the history is broken, is never looked at. The utility behaviour in those cases is tested directly: the history test shows that a comment line with a missing OperatorNo yields empty strings for both values, and that a missing file yields an empty operator. Nothing connects those results to what the user actually sees in the two boxes.

The history test is called LoginHistoryKeepsTheLastLogin, but it calls SaveLoginHistoryInfo exactly once before reading back. "The last login" implies that a second save replaces the first, and that is never exercised. The test already establishes that a file with two CompanyNo lines reads back an empty company. So if SaveLoginHistoryInfo ever appended instead of overwriting, the user would lose their company number after the second login, and no test would notice.

The third gap concerns when the history gets written. The right-login test deletes the file first so that the values read back "must have been written by this login". That establishes that a successful login writes the history. It says nothing about a login that fails. The empty-field test and the wrong-password test never look at the file at all. A user who mistypes a password should still find their last good company and operator numbers when the window opens next time, and at present that is unprotected.

Several places read the history back, so I want one small private helper, AssertHistory, that does the reading. It starts both values at "x", calls GetLoginHistoryInfo and compares both. The "x" start is already the history test's own convention, and it matters when the expected value is empty or equal to a leftover. The right-login test currently starts from null. With null it still fails correctly for "c100", but it gives no protection if it is ever used to expect an empty value. Moving that readback onto the helper keeps the same two expectations, "c100" and "8001", and makes the starting point uniform. I keep the history test's own local companyNo and operatorNo variables where it checks a single value, such as the repeated-key case, because the helper always compares both.

In the form test, right after the first close, I first confirm that opening the form did not disturb the history. Then I add three more openings. The first saves "c=1" and "80=01" and expects the boxes to show exactly those values. This links the "=" round-trip, which today is only checked in the utility, to the form, and it also shows that a later save wins over the earlier "c100"/"8001". The second deletes the file and expects both boxes to be string.Empty. The third writes the same broken content the history test uses, "# last login\nCompanyNo=c100\n", and again expects two empty boxes.

The broken-file case is the telling one. Under the present code path the utility returns "" for both values for that content, so a form that shows "c100" in the company box would be reading the file some other way. The new assertion catches exactly that half-read state. I reuse the history test's broken content instead of inventing a new malformed shape, because its result through the utility is already pinned.

For the empty-field test, I seed the history with "c300" and "8003" before opening the form. Those are deliberately different from the "c100"/"8001" that LogInWith types. A warning that still wrote the typed details would then show up when the file is read back. After the three existing one-field-empty attempts, I add an attempt with all three fields empty and expect the company warning, "请输入企业编号。". The company box is the first field, and the existing messages come in company, operator, password order, so the first missing field should be the one reported. Then I assert that the form is still visible, that btnLogin is enabled, and that the history still reads "c300"/"8003".

The wrong-password test gets the same seed. At its end, where it already waits for btnLogin to be enabled and checks login.Visible, I check the history. I also add a second attempt with the same rejected password: it must again produce a message starting with the fixed "登录失败\r\n\r\n" heading, re-enable the button, keep the form visible, and still leave "c300"/"8003" in the file. Repeating the attempt shows that neither the first rejection nor a later one writes the file.

I considered doing the same in the network-drop part of the right-login test. There, though, the failure comes after the login is accepted, at GetOperator, and whether the history should already reflect an accepted-but-unfinished login is not something these lines settle. I leave that case as it is rather than assert a rule the program may not intend.

The history test itself gets three additions. Directly after the "c=1" round-trip, I save "c100" with "80=01" and expect both back, so "=" is covered in the operator too. Then I save "c200"/"8002" and expect exactly that pair. If a save appended a second block, the existing repeated-key behaviour says the company would come back empty, so this check distinguishes overwriting from appending. After the repeated-key case, I save "c100"/"8001" over the broken file and expect a clean read. This shows that one good save repairs the file.

In the no-file case, the current code resets only operatorNo to "x" and checks only the operator. The company is already "" from the earlier broken reads, so it proves nothing. I reset both values to "x" and assert both are empty, and I update the comment to say so. Finally, I save "c200"/"8002" with no file present and expect File.Exists to be true and the pair to read back. That covers creating the file, which is the state the right-login test starts from after its delete.

Some edge cases need care. The form test used to leave "c100"/"8001" in the file before its config cases; now it leaves the broken content. Those config cases assert only the title and the background, not the boxes, so they are unaffected. The header comment already says each test sets or clears what it relies on, and every test that reads the history now writes it first. I extend that comment to mention AssertHistory and the practice of seeding details different from the typed ones, so the reason for "c300"/"8003" is clear at the top.

Two worked examples. Today, saving "c100"/"8001" and then "c200"/"8002" is simply never done, so an appending save passes every test. With the new lines, AssertHistory("c200", "8002") would, under such a save, read a file with CompanyNo twice and get an empty company, so the assertion fails. Likewise, today a wrong-password attempt that rewrote the history to "c100"/"8001" would pass. With the seed, AssertHistory("c300", "8003") gets "c100" back and fails on the company number.

None of this touches the program, the file format or any name another file uses. The new helper is private to the test class, and every existing assertion stays, some of them now with a stricter starting value.

@@ -4,7 +4,9 @@
  * shared UI thread: they open the form through Session, type and press through Session.LogInWith,
  * read private controls by reflection with Gui.Get, and wait for the message box texts that Gui
  * records. The tests share LoginHistory.txt in Session.Dir and GlobalParams statics, so each one
- * sets or clears what it relies on.
+ * sets or clears what it relies on. AssertHistory reads that file back through LoginHistoryUtil;
+ * tests that expect a turned-away login to leave it alone first save details different from the
+ * ones they type.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,16 @@
 {
     public class LoginTests
     {
+        // Reads LoginHistory.txt back through LoginHistoryUtil. Both values start as "x", so a read
+        // that sets nothing fails the comparison instead of passing on a leftover value.
+        private static void AssertHistory(string expectedCompanyNo, string expectedOperatorNo)
+        {
+            string companyNo = "x", operatorNo = "x";
+            new LoginHistoryUtil().GetLoginHistoryInfo(ref companyNo, ref operatorNo);
+            Assert.Equal(expectedCompanyNo, companyNo);
+            Assert.Equal(expectedOperatorNo, operatorNo);
+        }
+
         [Fact]
         public void ProgramStartsToTheLoginWindow()
         {
@@ -71,6 +83,31 @@
                 Assert.Equal("c100", Gui.Get<TextEdit>(login, "txtCompanyNo").Text);
                 Assert.Equal("8001", Gui.Get<TextEdit>(login, "txtOperator").Text);
                 login.Close();
+                // Filling the boxes only reads the history; it stays as it was written.
+                AssertHistory("c100", "8001");
+
+                string file = Path.Combine(Session.Dir, "LoginHistory.txt");
+                // A later save is the one shown, including values that contain "=".
+                new LoginHistoryUtil().SaveLoginHistoryInfo("c=1", "80=01");
+                login = Session.OpenLogin();
+                Assert.Equal("c=1", Gui.Get<TextEdit>(login, "txtCompanyNo").Text);
+                Assert.Equal("80=01", Gui.Get<TextEdit>(login, "txtOperator").Text);
+                login.Close();
+
+                // With no history file the form still opens, with both boxes empty.
+                File.Delete(file);
+                login = Session.OpenLogin();
+                Assert.Equal(string.Empty, Gui.Get<TextEdit>(login, "txtCompanyNo").Text);
+                Assert.Equal(string.Empty, Gui.Get<TextEdit>(login, "txtOperator").Text);
+                login.Close();
+
+                // A broken history file is treated like a missing one: the company number it does
+                // hold is not shown on its own.
+                File.WriteAllText(file, "# last login\nCompanyNo=c100\n");
+                login = Session.OpenLogin();
+                Assert.Equal(string.Empty, Gui.Get<TextEdit>(login, "txtCompanyNo").Text);
+                Assert.Equal(string.Empty, Gui.Get<TextEdit>(login, "txtOperator").Text);
+                login.Close();
 
                 // When both SoftName and LoginBgImage name default2, the title switches to the
                 // second built-in name and a background still loads.
@@ -98,6 +135,9 @@
         {
             Gui.Run(() =>
             {
+                // The history names other details than the ones typed below, so a warning that
+                // still saved the typed details would show up when it is read back.
+                new LoginHistoryUtil().SaveLoginHistoryInfo("c300", "8003");
                 F01Login login = Session.OpenLogin();
                 // Each attempt leaves exactly one field empty. WaitForMessage removes the text it
                 // matched, so each wait sees only the box for its own field.
@@ -107,6 +147,15 @@
                 Gui.WaitForMessage("请输入操作员编号。");
                 Session.LogInWith(login, "c100", "8001", "");
                 Gui.WaitForMessage("请输入密码。");
+                // With every field empty, the company number, the first of the three, is the one
+                // asked for.
+                Session.LogInWith(login, "", "", "");
+                Gui.WaitForMessage("请输入企业编号。");
+                // None of the warnings starts a login: the form stays, its button can be pressed
+                // again and the history still holds the earlier details.
+                Assert.True(login.Visible);
+                Assert.True(Gui.Get<SimpleButton>(login, "btnLogin").Enabled);
+                AssertHistory("c300", "8003");
                 login.Close();
             });
         }
@@ -116,6 +165,9 @@
         {
             Gui.Run(() =>
             {
+                // The history names other details than the ones typed below, so a rejected login
+                // that still saved them would show up when it is read back.
+                new LoginHistoryUtil().SaveLoginHistoryInfo("c300", "8003");
                 F01Login login = Session.OpenLogin();
                 // The password 654321 is rejected, unlike 123456, which the main-window test logs
                 // in with.
@@ -130,6 +182,15 @@
                 // visibility is checked.
                 Gui.WaitFor(() => Gui.Get<SimpleButton>(login, "btnLogin").Enabled);
                 Assert.True(login.Visible);
+                AssertHistory("c300", "8003");
+
+                // A second try with the same password is turned away in the same way, and it
+                // leaves the history alone as well.
+                Session.LogInWith(login, "c100", "8001", "654321");
+                Assert.StartsWith("登录失败\r\n\r\n", Gui.WaitForMessage("登录失败"));
+                Gui.WaitFor(() => Gui.Get<SimpleButton>(login, "btnLogin").Enabled);
+                Assert.True(login.Visible);
+                AssertHistory("c300", "8003");
                 login.Close();
             });
         }
@@ -162,10 +223,8 @@
                     Assert.Equal("微信号", GlobalParams.companyInfo.Custom_Property1_Name);
                     Assert.Equal(2, GlobalParams.dtStoreList.Rows.Count);
                     Assert.Equal(3, GlobalParams.dtMemberGrade.Rows.Count);
-                    string companyNo = null, operatorNo = null;
-                    new LoginHistoryUtil().GetLoginHistoryInfo(ref companyNo, ref operatorNo);
-                    Assert.Equal("c100", companyNo);
-                    Assert.Equal("8001", operatorNo);
+                    // The accepted login is what the history now holds.
+                    AssertHistory("c100", "8001");
 
                     Gui.WaitForMessage("系统有更新，是否下载升级？");
 
@@ -210,6 +269,14 @@
                 Assert.Equal("c=1", companyNo);
                 Assert.Equal("8001", operatorNo);
 
+                // "=" in the operator number round-trips too.
+                util.SaveLoginHistoryInfo("c100", "80=01");
+                AssertHistory("c100", "80=01");
+                // Each save replaces the previous login. A save that added a second block would
+                // repeat CompanyNo, which reads back as an empty company (see below).
+                util.SaveLoginHistoryInfo("c200", "8002");
+                AssertHistory("c200", "8002");
+
                 // A comment line and a missing OperatorNo make the whole file unreadable, and both
                 // values come back empty.
                 File.WriteAllText(file, "# last login\nCompanyNo=c100\n");
@@ -223,11 +290,22 @@
                 util.GetLoginHistoryInfo(ref companyNo, ref operatorNo);
                 Assert.Equal(string.Empty, companyNo);
 
+                // Saving over a broken file replaces it, so the next read succeeds again.
+                util.SaveLoginHistoryInfo("c100", "8001");
+                AssertHistory("c100", "8001");
+
                 File.Delete(file);
-                // With no file at all, even a fresh "x" comes back empty.
+                // With no file at all, a fresh "x" in either value comes back empty.
+                companyNo = "x";
                 operatorNo = "x";
                 util.GetLoginHistoryInfo(ref companyNo, ref operatorNo);
+                Assert.Equal(string.Empty, companyNo);
                 Assert.Equal(string.Empty, operatorNo);
+
+                // Saving with no file creates one that reads back.
+                util.SaveLoginHistoryInfo("c200", "8002");
+                Assert.True(File.Exists(file));
+                AssertHistory("c200", "8002");
             });
         }
     }
